The arrow callout is a full-height box with a shaft and head attached, and a label belongs in the box. Today the shape only hands back its finished outline. Code that places text has to use the whole shape, so the label drifts over the shaft, or it has to repeat the box sizing rules itself.

Let callers ask the shape for the box rectangle through `GetBoxBounds()`, in the same coordinates as the outline. It should respect the direction and the adjustment values, and be empty where the shape has no outline. The outline itself must not change.

The outline code already knows where the box is, but only for a moment. It works out boxLength, either from the fourth adjustment value or as 0.64616 of the width, copies it into boxEdge, and spends it on point coordinates. Once the path is returned, that number is gone. What remains is an eleven-point polygon with no indication of which part is the box.

That matters because the box is the natural place for a label. The bounds of the whole path include the shaft and the head, so text centred in them sits too far towards the point. To do better, a caller has to know the default fraction, the 1/100000 scale, the rule that fewer than four values means all defaults, and which directions put the box on which side. All of that is this shape's business, and a second copy elsewhere would drift.

I want one method, GetBoxBounds, that returns a RectangleF. I considered returning only the box length, since that is the number already computed. It would leave the caller to work out the side, which is half of the problem. Recovering the box from the polygon points is worse: the two direction groups number their points differently, so any such reading depends on the order in which the outline happens to be drawn.

The new method should not sit beside the old calculation as a duplicate. If both exist, a later change to the default fraction can move the drawn box without moving the reported one. So the outline should take its box coordinates from the same rectangle: box.Right where it uses x + boxEdge, and box.Left where it uses x + width - boxEdge. Then boxLength and boxEdge have no further purpose in the path method, and the two comments that mention boxEdge need rewording.

The test for usable adjustment values is now needed in two places, once for the shaft and head and once for the box. I move it into a small private HasAdjustments, together with the comment that explains it. The condition stays exactly as it is: the list must be non-null and hold more than three entries. A list of three values therefore still gives the default box, just as it gives the default shaft and head.

Take a shape of 200 by 100 at (10, 20) with no adjustments and arlj equal to 1. The present lines compute a boxLength of 129.232 and place the box's right edge at 139.232. With the change, GetBoxBounds gives left 10, top 20, width 129.232 and height 100, and box.Right is again 139.232. With arlj equal to 3, the present expression x + width - boxEdge gives 80.768. The new rectangle has that as its left edge, with the same width, and ends at 210, the right side of the shape.

With four adjustment values whose last is 50000, the same shape has a box 100 wide. It starts at 10 when arlj is 1 and at 110 when arlj is 3. The present lines already draw it there, and the difference is that a caller can now learn it. The first three values affect only the shaft and head, so GetBoxBounds has no reason to read them.

For the mirrored case I keep the order of the arithmetic, origin plus width minus box length, so that the left edge comes out of the same float operations as before. I also leave the points on the far right as x + width instead of switching them to box.Right. That property would add the box width back onto an already rounded left edge, and it could differ from today's coordinate in the last digit. In the unmirrored case box.Right is a single addition of the same two numbers, so it is safe to use.

Any arlj outside 1 to 4 draws nothing today, so there is no box to report and RectangleF.Empty is the honest answer. The path method still asks for the box in that case, but none of the points are filled in, so the empty rectangle never reaches the path. I compute the box length before looking at the direction, and I ask for the box after the shaft and head have been measured. A fourth value that cannot be converted therefore still fails at the same stage as now, whatever the direction.

Extreme values deserve a decision. A last value of 90000 on a width of 200 makes a box 180 wide, while the default-sized head on a height of 100 begins at 175, so the box overlaps the head. The outline accepts that today. I leave it alone and report the same 180, because a method that quietly limited the box would disagree with what is drawn. Limiting such values would be a separate change to the shape's appearance.

The existing callers construct the shape with a context, a position and a style, and one of them calls Render straight away, so nothing they use is altered. Tests should pin the rectangle for arlj 1 and 3 with defaults, with a four-value list and with a three-value list, plus the empty result for an arlj such as 0. One more should compare the reported edges with the path's points in both directions at a non-zero origin, since that agreement is what the method promises. I rely on element.armr(), originX and originY being the source of the outline's own size and position, and that last test would expose any mismatch.

@@ -4,6 +4,7 @@
  * scale with the shorter side, and box length scales with the width, all in units of 1/100000 from
  * four adjustment values or from defaults. An arlj of 1 or 2 puts the box on the left and the
  * point on the right, 3 or 4 mirrors this, and any other value returns an empty path.
+ * GetBoxBounds reports the box alone, so that a label can be kept clear of the shaft and head.
  */
 using System;
 using System.Drawing;
@@ -25,26 +26,22 @@
         float shaftWidth = 0f;
         float headWidth = 0f;
         float headLength = 0f;
-        float boxLength = 0f;
         float minSide = Math.Min(width, height);
 
-        // With fewer than four values none of them is used, and every default applies.
-        if (element.arlw != null && element.arlw.mls.Count > 3)
+        if (HasAdjustments())
         {
             shaftWidth = minSide * (Convert.ToSingle(element.arlw.mls[0]) / 100000f);
             headWidth = minSide * Convert.ToSingle(element.arlw.mls[1]) / 100000f;
             headLength = minSide * Convert.ToSingle(element.arlw.mls[2]) / 100000f;
-            boxLength = width * Convert.ToSingle(element.arlw.mls[3]) / 100000f;
         }
         else
         {
             shaftWidth = minSide * 0.25f;
             headWidth = minSide * 0.25f;
             headLength = minSide * 0.25f;
-            boxLength = width * 0.64616f;
         }
 
-        float boxEdge = boxLength;
+        RectangleF box = GetBoxBounds();
         float headBase = width - headLength;
         // headInset is measured from the top edge, so the head spans 2*headWidth in height.
         // shaftInset centres a shaft that is shaftWidth thick.
@@ -58,41 +55,70 @@
             case 1:
             case 2:
                 // For example, 200 x 100 with defaults gives 25 for shaft, head and head length,
-                // boxEdge 129.232, headBase 175, headInset 25 and shaftInset 37.5. Relative to the
+                // box width 129.232, headBase 175, headInset 25 and shaftInset 37.5. Relative to the
                 // origin, the outline runs (0,0), (129.232,0), (129.232,37.5), (175,37.5),
                 // (175,25), (200,50), then back symmetrically to (0,100).
                 points[0] = new PointF(x, y);
-                points[1] = new PointF(x + boxEdge, y);
-                points[2] = new PointF(x + boxEdge, y + shaftInset);
+                points[1] = new PointF(box.Right, y);
+                points[2] = new PointF(box.Right, y + shaftInset);
                 points[3] = new PointF(x + headBase, y + shaftInset);
                 points[4] = new PointF(x + headBase, y + headInset);
                 points[5] = new PointF(x + width, y + height / 2f);
                 points[6] = new PointF(x + headBase, y + height - headInset);
                 points[7] = new PointF(x + headBase, y + height - shaftInset);
-                points[8] = new PointF(x + boxEdge, y + height - shaftInset);
-                points[9] = new PointF(x + boxEdge, y + height);
+                points[8] = new PointF(box.Right, y + height - shaftInset);
+                points[9] = new PointF(box.Right, y + height);
                 points[10] = new PointF(x, y + height);
                 path.AddPolygon(points);
                 break;
             case 3:
             case 4:
-                // In the mirror image the box starts at width - boxEdge, and the head base sits
+                // In the mirror image the box ends at the right edge, and the head base sits
                 // headLength from the left edge.
-                points[0] = new PointF(x + width - boxEdge, y);
+                points[0] = new PointF(box.Left, y);
                 points[1] = new PointF(x + width, y);
                 points[2] = new PointF(x + width, y + height);
-                points[3] = new PointF(x + width - boxEdge, y + height);
-                points[4] = new PointF(x + width - boxEdge, y + height - shaftInset);
+                points[3] = new PointF(box.Left, y + height);
+                points[4] = new PointF(box.Left, y + height - shaftInset);
                 points[5] = new PointF(x + headLength, y + height - shaftInset);
                 points[6] = new PointF(x + headLength, y + height - headInset);
                 points[7] = new PointF(x, y + height / 2f);
                 points[8] = new PointF(x + headLength, y + headInset);
                 points[9] = new PointF(x + headLength, y + shaftInset);
-                points[10] = new PointF(x + width - boxEdge, y + shaftInset);
+                points[10] = new PointF(box.Left, y + shaftInset);
                 path.AddPolygon(points);
                 break;
         }
 
         return path;
     }
+
+    // The full-height box without the shaft and head, in the same coordinates as the outline.
+    // Empty for an arlj that has no outline.
+    internal RectangleF GetBoxBounds()
+    {
+        float width = element.armr().Width;
+        float height = element.armr().Height;
+        float boxLength = HasAdjustments()
+            ? width * Convert.ToSingle(element.arlw.mls[3]) / 100000f
+            : width * 0.64616f;
+
+        switch (element.arlj)
+        {
+            case 1:
+            case 2:
+                return new RectangleF(originX, originY, boxLength, height);
+            case 3:
+            case 4:
+                return new RectangleF(originX + width - boxLength, originY, boxLength, height);
+        }
+
+        return RectangleF.Empty;
+    }
+
+    // With fewer than four values none of them is used, and every default applies.
+    private bool HasAdjustments()
+    {
+        return element.arlw != null && element.arlw.mls.Count > 3;
+    }
 }
